Game code that queues a score or achievement through GameCenter has no way to learn what became of it. The pool sends one report at a time and the reply handlers quietly drop confirmed entries or keep failed ones, but nothing outside the class hears about either outcome. A menu that wants to say "score submitted" or "couldn't reach the leaderboard, will retry" has nothing to listen to. Please make both the confirmation and the failure of each score and achievement report observable from outside, including which entry and which value they concern.

The report pipeline works like this today. ReportAscScore, ReportDescScore and ReportAchievment put a value into the pooled lists and call FlushReports. FlushReports sends the first pending score, or the first pending achievement once no scores remain, and sets reporting. The backend answers by SendMessage with OnScoreReported or OnAchievementReported carrying a dictionary, or with the matching failed message, which calls the handler with null. On success the handler removes the pool entry if it still holds the confirmed value and flushes the next one. On failure it just clears reporting and returns.

All of that is internal. The class already exposes events for login and for fetched leaderboard records, but none for reports. The game reports through ReportAscScore("score", score) and then has no way to know whether the score reached the leaderboard. The only indirect signal is polling GetPoolScore until it returns null. That is clumsy, and it never reveals a failure, because a failed entry simply stays in the pool.

I want two events that sit next to onGameCenterLogined and onGameCenterRecordFetched and follow their pattern. They are static, declared with System.Action, and raised only when not null. onScoreReportFinished carries the leaderboard id, the score and a success flag. onAchievementReportFinished carries the achievement id, the progress and a success flag. I considered one shared event with a kind field, but scores are ints and progress is a float, so two typed events are cleaner. They also mirror the two pairs of reply handlers that already exist.

Success is easy, because the reply dictionary already carries "id" and "score", or "id" and "progress". The handlers already read those values to match the pool entry. Failure is the real gap. OnScoreReportFailed and OnAchievementReportFailed arrive with no arguments and pass null, so the handler has no idea what was being sent. The only place that knows is FlushReports at the moment it sends. I will record the id and the value of the in-flight report there, in private static fields. sendingId holds the id, and sendingScore or sendingProgress holds the value. This is safe because reporting already limits the pipeline to one report in flight, and both kinds of report can share a single sendingId.

I copy the values instead of keeping a reference to the ScoreRecord. While a report is in flight, ReportAscScore can raise record.score in place. A reference would then describe the new pending value as the one that failed. Copying the id and value at send time describes exactly what went out.

Each handler clears reporting, takes a local copy of the stored fields and resets sendingId to null before doing anything else. FlushReports then fills the fields again if it sends something. A failure event fires only when sentId is not null. That way a stray failure reply with no report in flight raises no event with a null id. Such a reply already happens when a failure message is sent straight to the object, as the tests do.

On success I read id and score from the dictionary once into locals, and use them both for the pool match and for the event. The event reports the value the backend confirmed, not the pool's current value. This matters when a better score was queued meanwhile. One small difference follows: the (int) cast of dict["score"] now runs even when no pool entry exists, where before the && short-circuit skipped it. Both backends box an int there, as the existing comment says, so this changes nothing in practice. I will rewrite that comment to say the casts always run. The achievement side does the same with (float)dict["progress"] and keeps Mathf.Approximately for the match.

The success event fires after the pool is updated and saved, but before FlushReports. A listener therefore sees the pool already without the confirmed entry. If the listener queues another report, reporting is already false, so its own flush sends it, and the handler's FlushReports finds reporting set and returns. On failure the event fires just before the existing early return. The entry stays and no flush follows, exactly as now. The comment there gains one clause saying listeners hear of a failure only when something was in flight.

Here is an example. The pool holds "score" at 700 and FlushReports sends it, so sendingId is "score" and sendingScore is 700. If OnScoreReportFailed arrives, today the handler only clears reporting, and the entry stays at 700. With the new lines it does the same, and it also raises onScoreReportFinished("score", 700, false). If instead a reply with id "score" and score 700 arrives, today the entry is removed and the next report flushes. Now it also raises ("score", 700, true) before that flush.

A second example covers the race. The reply for 700 is pending when ReportAscScore("score", 800) raises the pooled entry to 800. The reply for 700 then does not match, so the entry stays at 800, and the event still says ("score", 700, true), because 700 is what the backend accepted. FlushReports then sends 800 and records it as the new in-flight value.

Beyond the two handlers and FlushReports, the header comment needs a touch, because it describes what each reply handler does. The new fields and events get short doc comments in the same style as the rest of the file. I will leave the Debug.Log lines, the early return and the removal rules as they are. The RuleTests checks on GetPoolScore and reporting after a failure keep their present outcomes.

Tests should pin down a few cases. A failure after a real send raises the failure event with the sent id and value, and leaves the entry pooled. A failure message with nothing in flight raises nothing. A success raises the confirmed values, and it raises them even when the pool has moved on to a better score. After a success, the next pooled report is sent, and the following failure reports the new in-flight id rather than the old one.

@@ -1,10 +1,10 @@
 /*
  * Queues score and achievement reports in gcpool.bin and sends them one at a time to a backend:
  * GameCenterIOS on iPhone, GameCenterDefault elsewhere. The backend replies by SendMessage to the
- * object named targetName. Each reply handler drops an acknowledged entry and flushes the next
- * one. Fetched leaderboard records are cached in gccache.bin under a key built from leaderboard,
- * player scope and time scope. Initialise must run before any other static member here, because
- * poolFile and cacheFile stay null until then.
+ * object named targetName. Each reply handler drops an acknowledged entry, tells listeners of the
+ * outcome and flushes the next one. Fetched leaderboard records are cached in gccache.bin under a
+ * key built from leaderboard, player scope and time scope. Initialise must run before any other
+ * static member here, because poolFile and cacheFile stay null until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +67,16 @@
 
         public static event System.Action<GameCenterRecord> onGameCenterRecordFetched;
         public static event System.Action<bool> onGameCenterLogined;
+        /// <summary>
+        /// Raised when a score report gets its reply: leaderboard id, score and whether the backend
+        /// accepted it. On success the values are the ones the backend confirmed; on failure they are
+        /// the ones that were sent, and the entry stays pooled for a retry.
+        /// </summary>
+        public static event System.Action<string, int, bool> onScoreReportFinished;
+        /// <summary>
+        /// Same as onScoreReportFinished for achievements: id, progress and success.
+        /// </summary>
+        public static event System.Action<string, float, bool> onAchievementReportFinished;
 
 
 		public static string targetName = "LanroroGameCenter";
@@ -82,6 +92,14 @@
 		/// </summary>
 		public static bool reporting;
 		public static bool logined;
+
+		/// <summary>
+		/// The report currently in flight, kept so a failure reply, which carries no values, can
+		/// still tell listeners what failed. sendingId is null when nothing is in flight.
+		/// </summary>
+		private static string sendingId;
+		private static int sendingScore;
+		private static float sendingProgress;
 
 		/// <summary>
 		/// Allows one leaderboard fetch at a time. Only OnGameCenterRecordFetched clears it.
@@ -227,6 +245,8 @@
 			// The return inside each loop means only the first pending score is sent. Achievements
 			// go out only once no scores remain, and the next item is sent from the reply handler.
 			foreach (var score in poolFile.content.scores) {
+				sendingId = score.id;
+				sendingScore = score.score;
 				if (Application.platform == RuntimePlatform.IPhonePlayer)
 					GameCenterIOS.ReportScore(score.id, score.score);
 				else
@@ -235,6 +255,8 @@
 				return;
 			}
 			foreach (var achievement in poolFile.content.achievements) {
+				sendingId = achievement.id;
+				sendingProgress = achievement.progress;
 				if (Application.platform == RuntimePlatform.IPhonePlayer)
 					GameCenterIOS.ReportAchievement(achievement.id, achievement.progress);
 				else
@@ -340,23 +362,36 @@
 
 		private void OnScoreReported(Dictionary<string, object> dict) {
 			reporting = false;
+			var sentId = sendingId;
+			var sentScore = sendingScore;
+			sendingId = null;
 			if (dict == null) {
 				Debug.Log("Report Fail");
 			} else {
 				Debug.Log("Report Success");
 			}
 			// On failure the entry stays and no flush follows, so it is retried on the next report
-			// or login.
+			// or login. Listeners hear of the failure only when a report was actually in flight.
 			if (dict == null) {
+				if (sentId != null && onScoreReportFinished != null) {
+					onScoreReportFinished(sentId, sentScore, false);
+				}
 				return;
 			}
-			var record = GetPoolScore((string)dict["id"]);
+			// The casts always run and need a string and an int boxed in the dictionary, which both
+			// backends supply.
+			var id = (string)dict["id"];
+			var reportedScore = (int)dict["score"];
+			var record = GetPoolScore(id);
 			// The entry is removed only if the pool still holds the reported value, so a better
-			// score queued meanwhile stays and is sent next. The cast needs an int boxed in the
-			// dictionary, which both backends supply.
-			if (record != null && record.score == (int)dict["score"]) {
+			// score queued meanwhile stays and is sent next.
+			if (record != null && record.score == reportedScore) {
 				poolFile.content.scores.Remove(record);
 				poolFile.Save();
+			}
+
+			if (onScoreReportFinished != null) {
+				onScoreReportFinished(id, reportedScore, true);
 			}
 
 			FlushReports();
@@ -368,14 +403,26 @@
 		
 		private void OnAchievementReported(Dictionary<string, object> dict) {
 			reporting = false;
+			var sentId = sendingId;
+			var sentProgress = sendingProgress;
+			sendingId = null;
 			if (dict == null) {
+				if (sentId != null && onAchievementReportFinished != null) {
+					onAchievementReportFinished(sentId, sentProgress, false);
+				}
 				return;
 			}
-			var record = GetPoolAchievement((string)dict["id"]);
+			var id = (string)dict["id"];
+			var reportedProgress = (float)dict["progress"];
+			var record = GetPoolAchievement(id);
 			// Approximately keeps float rounding from defeating the match on progress.
-			if (record != null && Mathf.Approximately(record.progress, (float)dict["progress"])) {
+			if (record != null && Mathf.Approximately(record.progress, reportedProgress)) {
 				poolFile.content.achievements.Remove(record);
 				poolFile.Save();
+			}
+
+			if (onAchievementReportFinished != null) {
+				onAchievementReportFinished(id, reportedProgress, true);
 			}
 			
 			FlushReports();
